The host stand-in repeats itself in ways that make it harder to extend than it should be. The box test spells out the same arithmetic once for x and once for y. Every trigger message is sent to both sides of a pair by two hand-written lines, for enter and again for exit. The clips that end in animation events are hard-coded as three near-identical calls. Each frame's clip timer looks up the same dictionary key three times. The code should say each of these things once. Contacts, messages, timings and their order must stay exactly as they are.

Host plays the part a Unity runtime would play around the engine's frame. It delivers trigger contacts between one-cell boxes and, after the frame, the animation events that clips would send. The tests lean heavily on both behaviours, stepping frame by frame and waiting exactly ClipLength plus a frame for an event. So this has to be a pure reshaping: the same pairs, the same messages, in the same order, on the same frame.

The first repetition is in Overlap. It builds dx and dy from the same expression, with x swapped for y. It then compares each against two calls to Half, again written once per axis. Whether two boxes overlap is a per-axis question asked twice. I want a small helper that takes the gap between the centres on one axis and the two scales on that axis, and answers whether the boxes meet there. Overlap then becomes one line per axis, joined by &&.

I keep the gap expression exactly as it stands, pa.x + a.offset.x - pb.x - b.offset.x, and pass the result in. I do not regroup it as the difference of two centres. Float subtraction is not associative, and I do not want a box sitting right on the edge to flip between touching and not touching. The absolute value moves into the helper, and the bound is still Half(sa) + Half(sb). Take two colliders with scale 1, no offsets, the same y, and x positions one Cell apart. The bound is Cell - 0.1 and the gap is Cell, so the test fails today and fails afterwards. The only difference is that && now skips the y axis once x has already failed, and those lines are pure arithmetic, so nothing observable changes. I read both scales into Vector3 locals next to the positions. That assumes localScale is a Vector3 as in Unity, which the .x and .y reads suggest.

The second repetition is in Contacts. A new pair gets two SendMessage lines, "OnTriggerEnter2D" to a with b and to b with a. A pair that has stopped touching gets the same shape with "OnTriggerExit2D", guarded by a null check on each side. I fold both into one helper that tells both sides of a pair a message, a first and then b, skipping a side that compares equal to null. The exit loop then collapses to a single foreach line, and the enter path to one call.

The only question is the null check on the enter side, where it did not exist before. Both colliders there come from Active<Collider2D>() in this same call. Destroy probably defers to the end of the frame as Unity's does, so a handler on a cannot make b compare equal to null before b's own message. The check should therefore never fire on enter, and keeping it in one place is simpler than a flag. The order a-then-b is preserved, and so is the rule that touching is replaced by now only after the exits have gone out.

The third repetition is the list of clips in AnimationEvents. It is three calls to Play that differ only in the clip name, how the animator shows the clip is on, and which event its end sends. A static table of (clip, on, animationEvent) triples, placed beside the other static state, says that directly. AnimationEvents then loops over animators and, inside, over the table in declaration order: "Dead", "Thinking", "status". The conditions become lambdas that are evaluated only when their row is reached. So GetBool("Thinking") is still read after the "Dead" row may have sent DisableObject, exactly as the sequential calls do today. The doc comment on AnimationEvents still describes the three mappings truly, so it stays. The table gets its own short comment.

I considered a switch or a dictionary keyed by clip instead. A dictionary would lose the guaranteed order, and a switch would still repeat the call. An array of tuples keeps order and reads like the comment.

Play itself builds (animator, clip) three times and writes the dictionary in two places. One branch writes played and then, if the clip has run long enough, overwrites it with 0 just before sending. I take the key once and compute whether the clip is done. I store 0 or played accordingly, and only then send the event. The stored value is still reset before SendMessage runs, as before. So a clip that stays on restarts its count from 0 on the next frame, and one that goes off drops to 0.

Take a "Dead" row that is on, with a stored time of 0.48 and Time.deltaTime of 0.04. Played is 0.52, which is at least ClipLength of 0.5. Today the entry becomes 0.52, then 0, and DisableObject goes out. Afterwards the entry is written once as 0 and DisableObject goes out. If the row is off, played is 0 in both versions and nothing is sent.

No name that other code uses changes. Frame, Active and ClipLength keep their signatures, and the new helpers and the table are private. A useful test, if the existing ones do not already pin it, is a bomb and a player created in that order and placed one cell apart, then nudged together. Enter should fire exactly once on both, and exit exactly once on both when they part. A second test would check that a "Dead" animator receives DisableObject on the frame that pushes its time to ClipLength and not one frame earlier. The suite's waits of ClipLength - 2 * Play.Frame and ClipLength + Play.Frame already circle that boundary.

@@ -13,6 +13,15 @@
 
     private static HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
     private static readonly Dictionary<(Animator, string), float> playing = new Dictionary<(Animator, string), float>();
+
+    /// <summary>The clips whose end the host reports: the clip, whether the animator plays it, and the
+    /// animation event that its end sends, in the order they are checked.</summary>
+    private static readonly (string clip, System.Func<Animator, bool> on, string animationEvent)[] clips =
+    {
+        ("Dead", a => a.GetBool("Dead"), "DisableObject"),
+        ("Thinking", a => a.GetBool("Thinking"), "ThinkDead"),
+        ("status", a => a.GetInteger("status") == 1, "closeEndAnimation"),
+    };
 
     public static void Frame(float seconds)
     {
@@ -43,10 +52,12 @@
 
     private static bool Overlap(Collider2D a, Collider2D b)
     {
-        Vector3 pa = a.transform.position, pb = b.transform.position;
-        float dx = System.Math.Abs(pa.x + a.offset.x - pb.x - b.offset.x), dy = System.Math.Abs(pa.y + a.offset.y - pb.y - b.offset.y);
-        return dx < Half(a.transform.localScale.x) + Half(b.transform.localScale.x) && dy < Half(a.transform.localScale.y) + Half(b.transform.localScale.y);
+        Vector3 pa = a.transform.position, pb = b.transform.position, sa = a.transform.localScale, sb = b.transform.localScale;
+        return Meet(pa.x + a.offset.x - pb.x - b.offset.x, sa.x, sb.x) && Meet(pa.y + a.offset.y - pb.y - b.offset.y, sa.y, sb.y);
     }
+
+    /// <summary>Whether boxes of one cell, stretched by sa and sb, whose centres lie gap apart on one axis, meet on it.</summary>
+    private static bool Meet(float gap, float sa, float sb) { return System.Math.Abs(gap) < Half(sa) + Half(sb); }
 
     private static float Half(float scale) { return Scenes.Cell / 2 * scale - 0.05f; }
 
@@ -61,15 +72,17 @@
                 if (a == b || Moves(b.tag) && order[b] < order[a] || !Reacts(a.tag, b.tag) || !Overlap(a, b)) continue;
                 now.Add((a, b));
                 if (touching.Contains((a, b))) continue;
-                a.gameObject.SendMessage("OnTriggerEnter2D", b);
-                b.gameObject.SendMessage("OnTriggerEnter2D", a);
+                Tell(a, b, "OnTriggerEnter2D");
             }
-        foreach ((Collider2D a, Collider2D b) in touching.Where(p => !now.Contains(p)))
-        {
-            if (a != null) a.gameObject.SendMessage("OnTriggerExit2D", b);
-            if (b != null) b.gameObject.SendMessage("OnTriggerExit2D", a);
-        }
+        foreach ((Collider2D a, Collider2D b) in touching.Where(p => !now.Contains(p))) Tell(a, b, "OnTriggerExit2D");
         touching = now;
+    }
+
+    /// <summary>Sends the message to both sides of a pair, a first, skipping a side that is gone.</summary>
+    private static void Tell(Collider2D a, Collider2D b, string message)
+    {
+        if (a != null) a.gameObject.SendMessage(message, b);
+        if (b != null) b.gameObject.SendMessage(message, a);
     }
 
     /// <summary>"Dead" ends in DisableObject, the boss's "Thinking" in ThinkDead, a dialog's closing
@@ -77,21 +90,16 @@
     private static void AnimationEvents()
     {
         foreach (Animator animator in Active<Animator>())
-        {
-            Play(animator, "Dead", animator.GetBool("Dead"), "DisableObject");
-            Play(animator, "Thinking", animator.GetBool("Thinking"), "ThinkDead");
-            Play(animator, "status", animator.GetInteger("status") == 1, "closeEndAnimation");
-        }
+            foreach ((string clip, System.Func<Animator, bool> on, string animationEvent) in clips)
+                Play(animator, clip, on(animator), animationEvent);
     }
 
     private static void Play(Animator animator, string clip, bool on, string animationEvent)
     {
-        float played = on && playing.TryGetValue((animator, clip), out float t) ? t + Time.deltaTime : 0;
-        playing[(animator, clip)] = played;
-        if (on && played >= ClipLength && animator != null)
-        {
-            playing[(animator, clip)] = 0;
-            animator.gameObject.SendMessage(animationEvent);
-        }
+        (Animator, string) key = (animator, clip);
+        float played = on && playing.TryGetValue(key, out float t) ? t + Time.deltaTime : 0;
+        bool done = on && played >= ClipLength && animator != null;
+        playing[key] = done ? 0 : played;
+        if (done) animator.gameObject.SendMessage(animationEvent);
     }
 }
